The shared log writer is created through a hand-written double-checked lock: two null checks, a lock and a nested assignment, all to build one object. It is easy to break when edited. Creation should stay single, thread-safe and retried after a failure, in simpler code.

Today the `LogWriter` getter tests `_instance` for null, takes a lock on `_syncLock`, tests it again, then builds `new FileLogWriter (autoArchiver: true)`. The logic is correct. But it is eight lines of control flow for one assignment, and it is the kind of pattern that quietly breaks if someone later drops the inner check or reorders the steps. Every public member goes through this getter, so one shared writer is the core guarantee of the class. It should be stated in one obvious line.

The standard library already has this exact operation. `LazyInitializer.EnsureInitialized (ref target, ref syncLock, factory)` reads the field safely, takes a lock only while the field is null, runs the factory at most once, and returns the stored value. I prefer it to a `Lazy<FileLogWriter>` field. `Lazy` in its default thread-safe mode caches an exception thrown by the factory, so a failed construction would fail on every later access. The current code leaves `_instance` null after a throw and simply retries on the next call. `EnsureInitialized` behaves the same way, so that behaviour is kept. The overload needs the lock object passed by reference and creates it itself when needed, so `_syncLock` becomes a plain, non-readonly static field with no initialiser.

Example: two threads log their first message at the same time. Now both may pass the outer check, one builds the writer under the lock, and the other finds it set on the inner check. With the helper, one thread runs the factory and the other gets that same instance. In both cases exactly one `FileLogWriter` exists. If the constructor throws on first access, `_instance` stays null under both versions and the next `Logger` call tries again. `LogFileName`, `CurrentLogDirectory` and direct use of `LogWriter` by callers keep returning the same object as before.

The change needs `using System.Threading;`. The doc comment on `LogWriter` speaks of a double-checked lock and has to describe the new mechanism. A test can pin down that two reads of `MessageLogger.LogWriter`, also from parallel tasks, return the same reference.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
+using System.Threading;
 
 namespace GallaTor.Common {
 	/// <summary>
@@ -14,7 +15,9 @@
 		/// <summary>
 		/// Variables utilisées afin de créer un singleton thread-safe
 		/// </summary>
-		static readonly object _syncLock = new object ();
+		/// (créé à la demande par LazyInitializer)
+		/// </summary>
+		static object _syncLock;
 
 		/// <summary>
 		/// Instance sur le writer de log
@@ -26,19 +29,13 @@
 		#region "Propriétés publiques"
 
 		/// <summary>
-		/// Double-checked lock: only one FileLogWriter is ever created. It has autoArchiver true,
+		/// Only one FileLogWriter is ever created, under a lock taken on first access; a failed
+		/// creation is retried on the next access. It has autoArchiver true,
 		/// so the first write of the process archives earlier logs.
 		/// </summary>
 		public static FileLogWriter LogWriter {
 			get {
-				if (_instance == null) {
-					lock (_syncLock) {
-						if (_instance == null) {
-							_instance = new FileLogWriter (autoArchiver: true);
-						}
-					}
-				}
-				return _instance;
+				return LazyInitializer.EnsureInitialized (ref _instance, ref _syncLock, () => new FileLogWriter (autoArchiver: true));
 			}
 		}
 
